Loading the organization tree fails completely when a single organization names a positive parent ID that is not among the rows: FillDictionary throws KeyNotFoundException and the caller gets nothing. Callers should be able to ask for a load that tolerates such organizations, keeping them in the result with their parent ID intact but under no parent. Existing parameterless calls must keep throwing as they do today.

FillDictionary builds its result in two passes, and the second links each organization to its parent only once every record exists. Row order is therefore no problem, but a missing parent is. Any ParentOrgTraxID above zero is taken as a reference that must resolve, and the comment above the loop says what happens otherwise: the indexer throws KeyNotFoundException. One dangling reference costs the caller every organization, including those whose links are sound.

Throwing is still a reasonable default, since a dangling parent is bad data and a strict caller may want to hear about it. So I make tolerance something the caller asks for, through a bool parameter named allowMissingParents. I keep the parameterless method as a real overload that passes false, instead of giving the existing method an optional parameter. That way the old signature still exists for assemblies already built against it, and its behaviour is the same.

Inside the second pass, the tolerant case only has to skip the linking step when the parent ID is not a key in the dictionary. The check sits inside the existing test for a positive parent, so roots never reach it. Take row 1 with parent 0, row 2 with parent 1 and row 7 with parent 99, with no row 99. At present row 2 is linked under 1, then row 7 raises the exception and no dictionary is returned. With true, row 2 is linked the same way, row 7 is passed over, and all three records come back. With false, row 7 still ends in KeyNotFoundException.

I considered resetting the unresolved parent ID to zero so that the organization looks like an ordinary root. That would hide the bad reference and make the record disagree with the row it came from. Leaving 99 in place lets a caller recognise the situation by finding that the parent ID is positive yet not a key in the result. The price is that code which collects roots only by looking for zero or less will not pick up organization 7, so the summary has to state that the parent ID is kept. I also don't create a placeholder record for 99, because that would invent an organization without a name.

Tolerance covers missing parents and nothing else: a duplicate TraxID still makes Dictionary.Add throw ArgumentException in either mode, and the summaries should say so. A test should pin the three-row example in both modes, checking that record 7 keeps 99 as its parent and that record 1 lists only 2. It should also cover a child of the orphan, say row 8 with parent 7, which must still be linked under 7, since 7 itself is present. Finally, data without dangling parents should give equal results for true and false.

@@ -67,9 +67,24 @@
         #endregion
         #region Helper 
         /// <summary>
+        /// Keyed by TraxID; a duplicate TraxID makes Dictionary.Add throw ArgumentException, and a
+        /// positive parent ID that is not among the rows throws KeyNotFoundException.
+        /// </summary>
+        public Dictionary<int, TraxOrganizationParentsViewRecord> FillDictionary()
+        {
+            return FillDictionary(false);
+        }
+
+        /// <summary>
         /// Keyed by TraxID; a duplicate TraxID makes Dictionary.Add throw ArgumentException.
         /// </summary>
-        public Dictionary<int, TraxOrganizationParentsViewRecord> FillDictionary()
+        /// <param name="allowMissingParents">
+        /// True to keep an organization whose positive parent ID is not among the rows. Its record
+        /// holds on to that parent ID but is in no child list, so a caller can recognise it by a
+        /// positive ParentOrgTraxID that is not a key of the result. False to throw
+        /// KeyNotFoundException for such an organization.
+        /// </param>
+        public Dictionary<int, TraxOrganizationParentsViewRecord> FillDictionary(bool allowMissingParents)
         {
             Dictionary<int, TraxOrganizationParentsViewRecord> retVal = new Dictionary<int, TraxOrganizationParentsViewRecord>();
             
@@ -82,13 +97,18 @@
 
             // The second pass runs only after every record exists, so a child is linked whether
             // its parent row comes before or after it. A parent ID of zero or less marks a root. A
-            // positive parent ID that is not among the rows makes the indexer throw
+            // positive parent ID that is not among the rows leaves the child unlinked when
+            // allowMissingParents is set; otherwise it makes the indexer throw
             // KeyNotFoundException.
             foreach (TraxOrganizationParentsViewRow r in Rows)
             {
                 var row = r;
                 if (row.ParentOrgTraxID > 0)
                 {
+                    // Example: row 7 with parent 99 and no row 99 stays in the result, with 99 as
+                    // its parent ID.
+                    if (allowMissingParents && !retVal.ContainsKey(row.ParentOrgTraxID)) continue;
+
                     // ChildOrgTraxIDs stays null for organizations with no children and is created
                     // on the first child. Example: row 1 with parent 0, and rows 2 and 3 with
                     // parent 1, give record 1 the list [2, 3] and leave records 2 and 3 with a
